Fixtures that carry the same plain color more than once, for example two red channels next to green, blue and white, convert wrongly in both directions. The repeated channels end up at different levels, that color loses more than its share to the mixed channels, and reading the levels back gives a color that is too strong. Such a fixture should convert like one with a single channel of each color: repeated channels get equal levels, and reading back uses their average, also when their levels differ. Layouts without repeated plain colors should keep their results.

The trouble sits in how plain red, green and blue channels are counted when a color appears more than once in a fixture's channel list. Both directions walk the list channel by channel and do their arithmetic per channel, although the quantity they deal with is one per color. With one plain channel per color the two views coincide, so the mistake stays hidden. With two reds they part ways.

In the direction from RGB to channels, each mixed channel first builds pseudoAdditiveFactorsTotal by adding its part factor for every matching plain channel. Two reds therefore count the red part twice. A white channel with parts 1, 1, 1 on a fixture with two reds, a green and a blue gets a total of 4 instead of 3.

The loop that takes the mixed output back out of the plain channels then makes this worse. It assigns red and the target slot in one chained statement, red minus a share, for every red channel it meets. The second red channel starts from the value the first one has just reduced, so it loses the share again. Two channels of the same color end up at different levels for no reason that the color gives.

Some numbers make this concrete. Suppose red, green and blue hold 0.6, 0.9 and 0.7 when the white channel is handled, and the function returns its input. The white level is 0.6, and with a total of 4 each share is 0.15. The first red channel becomes 0.45, the second 0.30, green 0.75 and blue 0.55. The local red is now 0.30, so any further mixed channel also works from a red that has been reduced twice.

The opposite direction has the matching fault. Every plain channel adds its full level to its component, so the two reds contribute 0.75 together, and white at 0.6 adds another 0.2 to each component. The result is 0.95, 0.95, 0.75, where 0.6, 0.9, 0.7 went in. Even without any white, two reds that both stand at 0.6 sum to 1.2, which is above full scale although neither channel is above 0.6.

The rule I want is that repeated plain channels act as one emitter of that color. All of them carry the same level going out, and their average is the level coming in. That gives a clear invariant to aim for: a fixture with duplicates converts as the same fixture would with each plain color listed once. For this I need to know how many plain channels each color has. The constructor already visits every channel to classify it and fill the factor tables, so I count there and keep three integers, instead of searching the list again for every color converted.

Going out, a mixed channel draws on a color only if that part is usable and at least one plain channel shows the color. I hold this in three local booleans, because the total and the subtraction must agree on it. The total then takes each part at most once, and red, green and blue are each reduced at most once per mixed channel. Only afterwards does a loop copy the reduced values into all matching plain channels. In the example the total is 3 and the share is 0.2, so both reds become 0.4, green 0.7 and blue 0.5.

Coming back, each plain level is divided by the number of channels of its color before it is added. The two reds at 0.4 give 0.2 each, so 0.4 together, and white adds 0.2. The result is 0.6, 0.9, 0.7 again, up to float rounding. Dividing at the point of adding is also safe where mixed channels sit between the plain ones, because every contribution already has its final size when it arrives.

I could instead keep the per-channel total and only stop the second red from starting at a reduced value. Both reds would then read 0.45, which looks tidy, but green would lose 0.15 where a fixture with one red loses 0.2, so the presence of a second red would still shift the other colors. I could also split the level between the reds on the way out and keep the plain sum on the way back. Then a full red would drive each emitter at only half, which throws away the very output a second emitter is there to provide.

The scale minusOutput needs the same treatment. It is 1.5 for a fixture with two channels and 1 for three or more, and it looks at the raw channel count. A red and a white channel give 1.5, but two reds and a white give 1. White at 0.6 therefore adds 0.3 to red in the first case and only 0.2 in the second. I subtract the surplus plain channels before taking the ratio, so both fixtures use 1.5. The block stride must keep using numColorChannels, since every repeated channel still occupies its own float.

There are a few edge cases to keep straight. A color without any plain channel has a count of zero, and today it neither adds to the total nor is reduced; the booleans keep it that way. The division by a count on the way back happens only inside the branch for that channel type, so the count there is at least one. Repeated mixed channels, such as two whites, are not plain, so they still count separately in the scale and still take from the color one after the other.

For layouts with at most one plain channel per color, the counts are zero or one, the surplus is zero and the division is by one, so the arithmetic is the same. The one nuance is the order of summation: the total is now built in red, green, blue order instead of channel order. For a fixture that lists blue first, that can move the last bit of a float when the part factors are uneven, which is harmless for light levels.

On the calling side, GenericColorConverter builds the converter from colorDefinition.Colors with an identity function and uses the array conversion towards channels. Its signature stays as it is. The levels it receives change only for fixtures that repeat a plain color and also have a mixed channel drawing on the plain colors, and that is the point of the work. Code that reads channels back will see the average of unequal repeated levels: reds at 1 and 0 now give 0.5, where the sum gives 1. That fits, since full red on such a fixture means both channels at full.

A test should pin the invariant directly. It converts 0.6, 0.9, 0.7 on a layout with two reds, green, blue and white, expects 0.4, 0.4, 0.7, 0.5, 0.6 within a small tolerance, and then expects the original color on the way back. A second case compares two reds and a white with one red and a white in the reading direction, which covers the scale. A third runs a layout with one channel of each color, so that its results are held in place. Adding a second mixed channel to the first layout would also show that it starts from a red reduced only once.

@@ -63,6 +63,15 @@
                 else
                     cmyChannelTypes |= 8;
 
+                // Counts the plain channels of each color. Both directions treat several plain
+                // channels of one color as a single emitter.
+                if (colorChannels[i].ChannelType == ProPhotoColorProfile.ChannelRed)
+                    plainRedChannels++;
+                else if (colorChannels[i].ChannelType == ProPhotoColorProfile.ChannelGreen)
+                    plainGreenChannels++;
+                else if (colorChannels[i].ChannelType == ProPhotoColorProfile.ChannelBlue)
+                    plainBlueChannels++;
+
                 // A part with magnitude up to 0.001 counts as absent, and no reciprocal is stored,
                 // which keeps 1/x from becoming huge. A part of 0.5 stores 2 and is marked usable.
                 if (Math.Abs(colorChannels[i].RedPartFactor) > 0.001f)
@@ -209,18 +218,20 @@
                     if (colorChannels[ci].ChannelType != ProPhotoColorProfile.ChannelRed && colorChannels[ci].ChannelType != ProPhotoColorProfile.ChannelGreen &&
                         colorChannels[ci].ChannelType != ProPhotoColorProfile.ChannelBlue)
                     {
-                        // Adds the mixed channel's part factor once for every plain channel of
-                        // that color, so two red channels count the red part twice.
+                        // The mixed channel only takes from colors that have a plain channel.
+                        bool takesRed = switchableFactors[ci * 3] && plainRedChannels > 0;
+                        bool takesGreen = switchableFactors[ci * 3 + 1] && plainGreenChannels > 0;
+                        bool takesBlue = switchableFactors[ci * 3 + 2] && plainBlueChannels > 0;
+
+                        // Adds the mixed channel's part factor once for each of these colors, so
+                        // two red channels still count the red part once.
                         float pseudoAdditiveFactorsTotal = 0;
-                        for(int ca = 0;ca < numColorChannels;ca++)
-                        {
-                            if (switchableFactors[ci * 3] && colorChannels[ca].ChannelType == ProPhotoColorProfile.ChannelRed)
-                                pseudoAdditiveFactorsTotal += colorChannels[ci].RedPartFactor;
-                            else if (switchableFactors[ci * 3 + 1] && colorChannels[ca].ChannelType == ProPhotoColorProfile.ChannelGreen)
-                                pseudoAdditiveFactorsTotal += colorChannels[ci].GreenPartFactor;
-                            else if (switchableFactors[ci * 3 + 2] && colorChannels[ca].ChannelType == ProPhotoColorProfile.ChannelBlue)
-                                pseudoAdditiveFactorsTotal += colorChannels[ci].BluePartFactor;
-                        }
+                        if (takesRed)
+                            pseudoAdditiveFactorsTotal += colorChannels[ci].RedPartFactor;
+                        if (takesGreen)
+                            pseudoAdditiveFactorsTotal += colorChannels[ci].GreenPartFactor;
+                        if (takesBlue)
+                            pseudoAdditiveFactorsTotal += colorChannels[ci].BluePartFactor;
 
                         // The level is the smallest ratio of available color to part factor,
                         // capped at 1. For example, a white channel with parts 1, 1, 1 against RGB
@@ -240,18 +251,26 @@
 
                         targetColorChannels[writeIndex + ci] = channelValue;
 
-                        // Each plain channel loses the mixed output times its part divided by the
-                        // total. With the white example and a total of 3, each of red, green and
-                        // blue drops by 0.2, giving 0.4, 0.7 and 0.5. The local values are updated
-                        // as well, so the next mixed channel starts from these reduced values.
+                        // Each color loses the mixed output times its part divided by the total,
+                        // once, however many plain channels it has. With the white example and a
+                        // total of 3, each of red, green and blue drops by 0.2, giving 0.4, 0.7
+                        // and 0.5. The next mixed channel starts from these reduced values.
+                        if (takesRed)
+                            red -= channelValue * colorChannels[ci].RedPartFactor / pseudoAdditiveFactorsTotal;
+                        if (takesGreen)
+                            green -= channelValue * colorChannels[ci].GreenPartFactor / pseudoAdditiveFactorsTotal;
+                        if (takesBlue)
+                            blue -= channelValue * colorChannels[ci].BluePartFactor / pseudoAdditiveFactorsTotal;
+
+                        // All plain channels of a color receive the same reduced value.
                         for (int ca = 0; ca < numColorChannels; ca++)
                         {
-                            if (switchableFactors[ci * 3] && colorChannels[ca].ChannelType == ProPhotoColorProfile.ChannelRed)
-                                red = targetColorChannels[writeIndex + ca] = red - channelValue * colorChannels[ci].RedPartFactor / pseudoAdditiveFactorsTotal;
-                            else if (switchableFactors[ci * 3 + 1] && colorChannels[ca].ChannelType == ProPhotoColorProfile.ChannelGreen)
-                                green = targetColorChannels[writeIndex + ca] = green - channelValue * colorChannels[ci].GreenPartFactor / pseudoAdditiveFactorsTotal;
-                            else if (switchableFactors[ci * 3 + 2] && colorChannels[ca].ChannelType == ProPhotoColorProfile.ChannelBlue)
-                                blue = targetColorChannels[writeIndex + ca] = blue - channelValue * colorChannels[ci].BluePartFactor / pseudoAdditiveFactorsTotal;
+                            if (takesRed && colorChannels[ca].ChannelType == ProPhotoColorProfile.ChannelRed)
+                                targetColorChannels[writeIndex + ca] = red;
+                            else if (takesGreen && colorChannels[ca].ChannelType == ProPhotoColorProfile.ChannelGreen)
+                                targetColorChannels[writeIndex + ca] = green;
+                            else if (takesBlue && colorChannels[ca].ChannelType == ProPhotoColorProfile.ChannelBlue)
+                                targetColorChannels[writeIndex + ca] = blue;
                         }
                     }
                 }
@@ -296,8 +315,11 @@
                 return;
             }
             // Scale applied to mixed-channel contributions. It is 1 for three or more channels,
-            // 1.5 for two channels and 3 for one channel.
-            float minusOutput = Math.Max(1, 3.0f / numColorChannels);
+            // 1.5 for two channels and 3 for one channel. Repeated plain channels of one color
+            // count as one channel here.
+            int distinctChannels = numColorChannels - Math.Max(0, plainRedChannels - 1)
+                - Math.Max(0, plainGreenChannels - 1) - Math.Max(0, plainBlueChannels - 1);
+            float minusOutput = Math.Max(1, 3.0f / distinctChannels);
             for (int col = numColorChannels * sourceIndex; col < numColorChannels * (sourceIndex + numColors); col += numColorChannels)
             {
                 // Starts at 1, so the color is divided down only when some component ends up above
@@ -306,16 +328,17 @@
                 targetColors[writeIndex].R = 0;
                 targetColors[writeIndex].G = 0;
                 targetColors[writeIndex].B = 0;
-                // Plain channels add directly to their component. A mixed channel spreads its
-                // level over red, green and blue in proportion to its usable part factors.
+                // Plain channels add the average level of their color to its component. A mixed
+                // channel spreads its level over red, green and blue in proportion to its usable
+                // part factors.
                 for (int ci = 0; ci < colorChannels.Length; ci++)
                 {
                     if (colorChannels[ci].ChannelType == ProPhotoColorProfile.ChannelRed)
-                        targetColors[writeIndex].R += sourceColorChannels[col + ci];
+                        targetColors[writeIndex].R += sourceColorChannels[col + ci] / plainRedChannels;
                     else if (colorChannels[ci].ChannelType == ProPhotoColorProfile.ChannelGreen)
-                        targetColors[writeIndex].G += sourceColorChannels[col + ci];
+                        targetColors[writeIndex].G += sourceColorChannels[col + ci] / plainGreenChannels;
                     else if (colorChannels[ci].ChannelType == ProPhotoColorProfile.ChannelBlue)
-                        targetColors[writeIndex].B += sourceColorChannels[col + ci];
+                        targetColors[writeIndex].B += sourceColorChannels[col + ci] / plainBlueChannels;
                     else
                     {
                         float luminance = sourceColorChannels[col + ci];
@@ -375,6 +398,13 @@
         private readonly int cmyIndexCyan;
         private readonly int cmyIndexMagenta;
         private readonly int cmyIndexYellow;
+
+        /// <summary>
+        /// The number of plain red, green and blue channels per fixture.
+        /// </summary>
+        private readonly int plainRedChannels;
+        private readonly int plainGreenChannels;
+        private readonly int plainBlueChannels;
         
         /// <summary>
         /// True only for exactly three channels that are cyan, magenta and yellow. Both conversions
